Joining an official guild from the guild list has no failure path. If the join request fails, nothing happens: the confirmation popup stays open and the player gets no message. Pressing OK twice quickly, or tapping the row again while a request is running, can send more than one join request. The join also reads the row's current guild and the shared API result at different moments, so a recycled row or a later request could change which guild is named or stored. The player should always get a clear result, and each confirmation should send exactly one join request for the guild that was confirmed.

Tapping a row on the official-guild page for a guild the player has not joined opens an OK/Cancel popup. Its OK button is the method group OkAction, which starts the JoinOfficialGuild coroutine. That coroutine yields on OfficialGuildJoin(m_guild.guildId) and then checks isGuildApiData.isSuccess. When it is true, it releases the confirmation popup, waits one frame and shows "「name」\nに参加しました。". The OK lambda of that popup stores isGuildApiData.guildId in PlayData and jumps to GuildTop. When isSuccess is false, the coroutine simply ends.

That silent end is the main gap. The confirmation popup's OK has already been pressed, yet it stays on screen with no word about what went wrong, and the only ways forward are to press OK again and hope, or to cancel. The API layer probably reports pure communication errors itself. A refused join, for example because the guild is full or the request is stale, still leaves the player guessing. Releasing the confirmation popup in both outcomes and showing a failure popup closes the flow in both cases.

The second weakness is re-entry. Nothing stops OkAction from running twice. A double press on OK before the popup manager hides the popup starts two coroutines, and each calls OfficialGuildJoin for the same id. They both read the same shared isGuildApiData, so their results can mix. Row taps are not blocked either. I add a per-row m_isJoining flag. OkAction checks and sets it before StartCoroutine, so the check and the set happen synchronously, before the first yield. CellButton_OnClick returns early while the flag is set, before even playing the button sound, so a blocked tap makes no sound.

Third, the coroutine reads m_guild after a network wait. Setup overwrites m_guild, and the rows are built and refreshed from list controllers that call Setup and VisibleCheck on them. If a row is ever given new data while a join or confirmation is pending, the popup would name one guild while the request went to another. The fix is to capture the guild when the confirmation popup is built. The OK callback becomes a lambda that passes the captured Guild to OkAction, and OkAction passes it on to JoinOfficialGuild as a parameter. The coroutine then uses that parameter for the id it sends and for the name it shows. The Setup comment that says JoinOfficialGuild reads m_guild has to change to match.

The success popup has a related problem. Its OK lambda reads isGuildApiData.guildId only when the player presses OK, possibly long after the request finished. Any other request that reuses the same API data in between would change the stored id. I read the id right after the yield on the join request, into a local, and the lambda closes over that. I declare it with var because the type of guildId is set elsewhere and the assignment into PlayData.Instance.isGuildId already compiles today. The comment "Stores the guild id returned by the API, not the row's own id" stays true, and I add a note that the value is captured early.

I considered a different way to block re-entry: making the cell button non-interactable during the join. The file only ever uses onClick on LayoutUGUIButton, and I do not want to rely on members I cannot confirm it has. A plain bool checked in the two entry points does the same job, and it also covers the OK double press, which the cell button has nothing to do with. I also considered keeping the confirmation popup open on failure so the player can retry in place. That is essentially the behaviour today. It gives no feedback, and the player cannot tell whether anything happened.

The flag has to be cleared wherever the flow ends. In the failure popup's OK callback I release the popup and clear the flag, so the player can try again from the list. In the success callback I clear it before PageJump. The page is left anyway, but a row that might be reused later should not come back locked. I clear it inside the popup callbacks rather than at the end of the coroutine. That way, a tap on the row behind a result popup that is still open cannot start a new request.

There is one more way the flow ends: the row's GameObject being deactivated. Unity stops coroutines on inactive objects without running the code after the current yield. If a list hides rows by deactivating them, which is probably what VisibleCheck or a page change can do, a join cut off mid-wait would leave m_isJoining stuck at true. The row would then ignore every later tap. An OnDisable that clears the flag handles this. I do not wrap the coroutine body in try/finally for the same purpose, because a stopped Unity coroutine is not disposed, so the finally would not run.

The message texts appear as inline concatenations. I move them into format constants next to the fields so that confirm, success and failure sit side by side. The confirmation and success texts must stay the same character for character. "「" + name + "」\nに参加しますか？" equals string.Format("「{0}」\nに参加しますか？", name), and the same holds for the success text. The only new text is "「{0}」\nに参加できませんでした。". Guild names containing braces are safe, because they are format arguments, not part of the format string.

Two cases show the difference. Take guild "Alpha" with the join refused. Today, one OK press sends one request, isSuccess is false, and the coroutine ends. The confirmation "「Alpha」\nに参加しますか？" stays up, and a second OK press sends a second request. With the new code, the first press sets the flag and sends one request. A second OK press before the popup disappears returns at once. After the response the confirmation is released, one frame passes, "「Alpha」\nに参加できませんでした。" appears, and its OK clears the flag.

Now take "Alpha" joined successfully, with the API returning some id X. Today the popup reads "「Alpha」\nに参加しました。", and on OK whatever guildId holds at that moment is stored. With the new code the text is identical, X is captured right after the response, and X is what gets stored, followed by the same PageJump to GuildTop. Taps on the rows of guilds the player has already joined, and all taps on other pages, keep their current path unchanged. The only difference is the early return while a join is running.

Nothing visible to callers changes. Setup keeps its signature and behaviour. OkAction and JoinOfficialGuild are private, so giving them a Guild parameter affects no other file. CellButton_OnClick stays public with the same signature. Passing a lambda instead of the OkAction method group to ShowOkCancelPopup converts to the same parameterless callback type. The header comment at the top of the file describes only the success path, so it gets a sentence for the failure popup and the ignored taps.

A test should pin down five things. Two OkAction calls in a row must produce one OfficialGuildJoin call. A failed join must release the confirmation popup and show the failure text with the guild name from the confirmation, even if Setup gives the row a different guild during the wait. A successful join must store the id read right after the response, even if the API data changes before OK is pressed. After the failure popup's OK, a new tap must open a confirmation again. Deactivating the row mid-join and then reactivating it must leave it tappable.

@@ -4,7 +4,9 @@
  * the join coroutine read later. On the official-guild page, tapping a guild the player has not
  * joined asks for confirmation. OkAction then starts a coroutine that calls the join API and, on
  * success, shows a result popup whose OK button stores the guild id and jumps to the guild top
- * page. Every other tap stores the row's guild id and jumps there directly.
+ * page. On failure it releases the confirmation and shows a popup saying the join did not go
+ * through. While a join is running, further taps on the row and further OK presses are ignored.
+ * Every other tap stores the row's guild id and jumps there directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
     // ========================================
     private Guild m_guild;
 
+    // 参加処理中フラグ
+    private bool m_isJoining = false;
+
+    // ========================================
+    /// <summary>
+    /// メッセージ定義
+    /// </summary>
+    // ========================================
+    private const string JOIN_CONFIRM_FORMAT = "「{0}」\nに参加しますか？";
+    private const string JOIN_COMPLETE_FORMAT = "「{0}」\nに参加しました。";
+    private const string JOIN_FAILED_FORMAT = "「{0}」\nに参加できませんでした。";
+
     // ========================================
     /// <summary>
     /// スタートイベント
@@ -50,6 +64,18 @@
     {
       // The row's only tap handler; it reads the guild stored by Setup.
       m_cellButton.onClick.AddListener(CellButton_OnClick);
+    }
+
+    // ========================================
+    /// <summary>
+    /// 非アクティブイベント
+    /// </summary>
+    // ========================================
+    private void OnDisable()
+    {
+      // Coroutines on this row stop when it is deactivated, so a join that was cut off must not
+      // keep the row locked once it is shown again.
+      m_isJoining = false;
     }
 
     // =======================================================================================
@@ -61,8 +87,8 @@
     // =======================================================================================
     public void Setup(Guild guild, Rect rect)
     {
-      // Kept for CellButton_OnClick and JoinOfficialGuild, which read the id, name and join state
-      // from it.
+      // Kept for CellButton_OnClick, which reads the id, name and join state from it and hands the
+      // guild to the join flow at the moment the player is asked to confirm.
       m_guild = guild;
 
       m_guildName.text = m_guild.guildName;
@@ -114,6 +140,12 @@
 
     public void CellButton_OnClick()
     {
+      // A join request for this row is still running; another tap would start a second request.
+      if (m_isJoining == true)
+      {
+        return;
+      }
+
       SoundManager.Instance.PlaySE(SoundManager.AudioData.ButtonSelect, false);
 
       // Only on the official-guild page can a tap lead to joining; on other pages a tap always
@@ -128,8 +160,11 @@
         }
         else
         {
-          // Cancel only releases the popup; OK runs OkAction.
-          HomeManager.Instance().ShowOkCancelPopup("「" + m_guild.guildName + "」\nに参加しますか？", OkAction, () => HomeManager.Instance().ReleasePopup());
+          // The guild is captured now so that a later Setup on this row cannot change which guild
+          // the OK button joins or which name the result popup shows.
+          Guild target = m_guild;
+          // Cancel only releases the popup; OK runs OkAction for the captured guild.
+          HomeManager.Instance().ShowOkCancelPopup(string.Format(JOIN_CONFIRM_FORMAT, target.guildName), () => OkAction(target), () => HomeManager.Instance().ReleasePopup());
         }        
       }
       else
@@ -139,31 +174,55 @@
       }      
     }
 
-    private void OkAction()
-    {
-      StartCoroutine(JoinOfficialGuild());
-    }
-
-    private IEnumerator JoinOfficialGuild()
+    private void OkAction(Guild guild)
+    {
+      // The OK button can be pressed again before the confirmation popup closes; only one join
+      // request may run for this row at a time.
+      if (m_isJoining == true)
+      {
+        return;
+      }
+
+      m_isJoining = true;
+      StartCoroutine(JoinOfficialGuild(guild));
+    }
+
+    private IEnumerator JoinOfficialGuild(Guild guild)
     {
       // Waits for the join request; its outcome is then read from isSuccess.
-      yield return HomeManager.Instance().isGuildApiData.OfficialGuildJoin(m_guild.guildId);
-
-      // Only a successful join releases the confirmation popup and moves on.
-      if (HomeManager.Instance().isGuildApiData.isSuccess == true)
-      {
-        HomeManager.Instance().ReleasePopup();
-        // Waits one frame after releasing the confirmation popup before the result popup is shown.
-        yield return null;
-
-        HomeManager.Instance().ShowOkPopup("「" + m_guild.guildName + "」\nに参加しました。", () =>
+      yield return HomeManager.Instance().isGuildApiData.OfficialGuildJoin(guild.guildId);
+
+      bool isSuccess = HomeManager.Instance().isGuildApiData.isSuccess == true;
+      // The guild id returned by the API is taken right away, so a later request that reuses the
+      // same API data cannot change it before the player presses OK.
+      var joinedGuildId = HomeManager.Instance().isGuildApiData.guildId;
+
+      // Either outcome releases the confirmation popup, so the player always gets an answer.
+      HomeManager.Instance().ReleasePopup();
+      // Waits one frame after releasing the confirmation popup before the result popup is shown.
+      yield return null;
+
+      if (isSuccess == true)
+      {
+        HomeManager.Instance().ShowOkPopup(string.Format(JOIN_COMPLETE_FORMAT, guild.guildName), () =>
         {
           // Stores the guild id returned by the API, not the row's own id.
-          PlayData.Instance.isGuildId = HomeManager.Instance().isGuildApiData.guildId;
+          PlayData.Instance.isGuildId = joinedGuildId;
           PopupManager.ReleasePopup();
+          m_isJoining = false;
           HomeManager.Instance().PageJump(HomeManager.PageType.GuildTop);
         }, false, false);
       }
+      else
+      {
+        // The join did not go through; the row is unlocked once the player has read the message,
+        // so the join can be tried again from the list.
+        HomeManager.Instance().ShowOkPopup(string.Format(JOIN_FAILED_FORMAT, guild.guildName), () =>
+        {
+          PopupManager.ReleasePopup();
+          m_isJoining = false;
+        }, false, false);
+      }
     }
   }
 }
